Every slide moves at a constant speed from start to end, so panels start and stop abruptly and look mechanical. It should be possible to pick, per component in the inspector, a linear, ease-in, ease-out or ease-in-out motion. Linear must stay the default so that existing objects and scripts that add the component still slide exactly as they do today.

Inside the loop of the `shwubble` coroutine, `_lerp` is the elapsed time since `_timeStamp` divided by `TravelDuration`. It goes straight into `Mathf.Lerp(from,to,_lerp)`, so the distance covered is proportional to the time spent. Nothing shapes that progress. An object jumps to full speed on the first frame and halts on the last, and the only tools for changing the feel are `TravelDuration` and the delay from `StartingOffset`. For a UI slide, an ease-out (fast in, settling at the end) is usually what people want, and right now it cannot be had without another script.

I want a serialised enum field, `Easing`, with the values Linear, EaseIn, EaseOut and EaseInOut, and a small private helper that maps the raw time fraction onto a curved progress value. The loop keeps testing `_lerp < 1` and still snaps to `to` afterwards. Only the value passed to `Mathf.Lerp` changes. Each curve passes through 0 and 1, so start and end positions, the final snap, `FinalPos` and `DestroyOnTarget` are all untouched, and `shwubbleIn`, `shwubbleOut` and `queueLastOrder` get the easing for free because they all run through the same coroutine. I considered an `AnimationCurve` field, which would be the most flexible. But an unset curve defaults to an empty curve that evaluates to 0, and that would freeze objects created with `AddComponent`, which is how the component is set up in code elsewhere in the program. An enum whose first value is Linear serialises to 0 and keeps every existing object and `AddComponent` call behaving as before.

The helper clamps its input with `Mathf.Clamp01` first. On the last iteration `_lerp` usually overshoots 1, and `t * t` would otherwise leave the 0–1 range while the ease-out formula would turn back down below 1. `Mathf.Lerp` would clamp anyway, but the curve should be correct in its own right. EaseIn is t·t, EaseOut is 1 − (1 − t)², and EaseInOut uses `Mathf.SmoothStep(0,1,t)`, so no new import is needed. The comment inside the loop says that `Mathf.Lerp` clamps the overshoot and that 0.4 of the time means 40% of the way. Both parts become only partly true, so the comment has to describe the eased case.

A worked example: with `TravelDuration` 0.5 and 0.2 s elapsed, `_lerp` is 0.4. Today, and with Linear, a slide from 0.1 to 0.5 is at 0.1 + 0.4·0.4 = 0.26. With EaseOut the progress is 1 − 0.6² = 0.64, so the object is at 0.356. EaseIn gives 0.16, so 0.164. EaseInOut gives 3·0.16 − 2·0.064 = 0.352.

A test should pin down that a freshly added component defaults to Linear and lands exactly on the target, and that after part of the duration each mode gives the expected fraction. The most useful single check is that EaseOut is ahead of Linear at mid-slide and that every mode still ends exactly on `to`.

@@ -24,6 +24,8 @@
 	public float TargetPosition = 0.5f;
 	public float StartingOffset;
 	public float TravelDuration = 1f;
+	public enum ShwubbleEase {Linear,EaseIn,EaseOut,EaseInOut}
+	public ShwubbleEase Easing;
 	public bool AutomaticStart = true;
 	
 	private bool useOffset;
@@ -101,6 +103,23 @@
 		queued = false;
 	}
 	
+	private float easeProgress(float t)
+	{
+		// Every curve starts at 0 and ends at 1, so only the speed along the way changes.
+		t = Mathf.Clamp01(t);
+		switch(Easing)
+		{
+			case ShwubbleEase.EaseIn:
+				return t * t;
+			case ShwubbleEase.EaseOut:
+				return 1 - (1 - t) * (1 - t);
+			case ShwubbleEase.EaseInOut:
+				return Mathf.SmoothStep(0,1,t);
+			default:
+				return t;
+		}
+	}
+	
 	private IEnumerator shwubble(float from, float to ,bool toFinalPos)
 	{
 		isShwubbling = true;
@@ -109,13 +128,15 @@
 		float _lerp = 0;
 		while(_lerp < 1)
 		{
-			// With TravelDuration 0.5 and 0.2 s elapsed this gives 0.4, 40% of the way; Mathf.Lerp
-			// clamps any overshoot, and the position is then set exactly to the end value.
+			// With TravelDuration 0.5 and 0.2 s elapsed this gives 0.4 of the time: 40% of the way
+			// when Linear, 64% with EaseOut. Overshoot is clamped, and the position is then set
+			// exactly to the end value.
 			_lerp = (Time.time - _timeStamp) / TravelDuration;
+			float _eased = easeProgress(_lerp);
 			if(AlongAxis == ShwubbleAxis.Horizontal)
-				my.transform.position = new Vector3(Mathf.Lerp(from,to,_lerp),my.position.y,my.position.z);
+				my.transform.position = new Vector3(Mathf.Lerp(from,to,_eased),my.position.y,my.position.z);
 			else
-				my.transform.position = new Vector3(my.position.x,Mathf.Lerp(from,to,_lerp),my.position.z);
+				my.transform.position = new Vector3(my.position.x,Mathf.Lerp(from,to,_eased),my.position.z);
 			yield return new WaitForEndOfFrame();
 		}
 		if(AlongAxis == ShwubbleAxis.Horizontal)
